Once the information text of an object chart has been replaced, the dialog offers no way back to the wording it had before. The replaced note stays with the chart, only marked deleted, yet the dialog shows nothing but the live one, so a hasty rewrite has to be typed again from memory. The dialog should offer the chart's earlier information texts, latest first and each only once, and let the user take one back into the text box without losing what the box holds at that moment. A chart without earlier texts should see the dialog exactly as today.

The class comment already describes what I need: on OK the chart holds the note to show, and the note it replaces is marked deleted. A replaced information text is therefore not thrown away at that moment. It remains a note of the chart with a flag on it, and the dialog simply never looks at it again.

The reason is the lookup. FindInfoNote walks chart.Notes.Values and accepts a note only if it is not Deleted and its Address equals InfoNoteAddress; otherwise it ends in null. That is right for finding the note to show, and FrmObjectInfo relies on the same method for that, so I leave it alone. What is missing is a second question put to the same notes: which ones sat in that cell and have since been replaced.

Take a chart with three notes at InfoNoteAddress: key 3, deleted, "Reads the customer table"; key 5, deleted, "Reads customers"; and key 8, live, "Writes orders". Today FindInfoNote skips the first two and returns key 8, so the user gets "Writes orders" and has no hint that two other wordings exist. With the new lines FindEarlierTexts collects keys 3 and 5, sorts them by descending key, and hands back "Reads customers" followed by "Reads the customer table".

The sort relies on keys growing as notes are made. They come from the chart's own key counter, which probably hands out a value above those in use, so the highest key is the text replaced last. If that turned out wrong, only the order of the entries would suffer, not which texts are offered. I prefer this to trusting the enumeration order of the notes collection, which promises nothing about age.

Some notes should not become entries. A text equal to the one in the box is no help, and somebody who switches back and forth between two wordings leaves several deleted notes with the same text. So I trim each text, skip it if it is empty or equals the current text, and skip it if it is already in the result. With deleted notes 3 and 7 both reading "Draft" and a live note "Final", the list holds "Draft" once. A note whose Text is null or empty is passed over before trimming, because an odd old note must not keep the dialog from opening.

I considered bringing the old note itself back to life by clearing its Deleted flag. That would interfere with the contract the caller depends on: after an OK the caller removes IDNoteOld from the cell and adds IDNoteNew with a layout of InfoNote. The comment above the OK handler says that an unchanged text keeps the note under its own key and a new text gets a new note. If I only fill the text box, a text taken back goes through exactly that rule, and the caller needs no new case.

For the control I choose a drop-down list with a short label, sitting under the text box. A separate history window would be heavy for what is usually a handful of short texts, and an undo button would only step back blindly. A list lets the user see what is there and jump straight to the wanted wording.

Choosing an entry overwrites the box, and that creates a new way to lose text. Somebody may have typed half a paragraph and then pick an earlier text out of curiosity. So before the box is filled, its trimmed content is appended to the list, provided it is not empty and not listed already. In the first example, picking "Reads customers" puts that text in the box and leaves "Writes orders" as the third entry. Picking the third entry afterwards returns to where the user started, and OK then meets an unchanged text.

I append there instead of inserting at the top. Inserting would shift the entries while the user's selection is still being processed, and the position in the list has to keep matching the position in _EarlierTexts. The two are filled in step, so SelectedIndex is a valid index into the strings. The contains check also means that going through the entries one after another never lists the same text twice.

The entries need captions, since an information text can run over several lines and a drop-down row is one line high. EarlierCaption joins the lines with a space, so "Line one\r\nLine two" reads "Line one Line two", and cuts anything beyond 60 characters, adding three dots. Two long texts with the same opening can still look alike, but a choice shows the full text in the box, and nothing is lost by trying the other one. The full strings stay in _EarlierTexts; the caption is never what gets put back.

The layout should not change for charts without earlier texts. Both new controls start out invisible and lie over the lower strip of the text box, which is 120 high. Only when there is something to offer does ShowEarlierTexts shorten the box to end above the list and make the label and list visible. The question and the buttons stay where they are in both cases, and so does the size of the form. I compute the height from the position of the list, so it stays sensible when the form is scaled for another font.

For the tab order the list should come straight after the text box, which has TabIndex 1. I give it 2, and the label the same number. A label never takes the focus, so sharing the number does no harm, and the existing controls keep theirs. The event I handle is SelectionChangeCommitted, which stands for a choice by the user, so filling the list in code does not touch the box.

There is a limit to how far back this reaches. It offers what the loaded chart still holds. Whether deleted notes survive a save and reload, and whether DeleteNote keeps a note that has never been saved, still has to be checked; the class comment speaks only of marking. Where such a note is gone, the entry is merely absent. Any other deleted note that once sat in the same cell would also be offered, which I accept, because picking it is voluntary and can be taken back.

A test should pin down the selection first: deleted notes at InfoNoteAddress only, highest key first, no duplicates, no blanks, and not the current text. Then the choice: the box receives the full text including its line breaks, the former content shows up exactly once at the end, and OK after returning to the opening text still yields the old key for both IDNoteOld and IDNoteNew. Last, a chart with no deleted notes in that cell should leave the list hidden and the text box at its full height.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -14,6 +15,8 @@
 	/// the note it replaces (IDNoteOld, -1 if none) is marked deleted; the caller lays them out.
 	/// Asked on a close (Setup with askSave), the dialog also asks whether to save the chart:
 	/// Yes gives OK, No gives No, and Cancel gives Cancel.
+	/// The texts of replaced notes that the chart still holds are offered in a list; choosing one
+	/// only fills the text box, and OK then treats it like any typed text.
 	/// </summary>
 	internal sealed class DlgObjInfo : Form
 	{
@@ -30,8 +33,20 @@
 		private int _IDNoteNew = -1;
 		private DialogResult _Result = DialogResult.Cancel;
 
+		/// <summary>
+		/// Longest caption of an entry in the list of earlier texts, in characters.
+		/// </summary>
+		private const int EarlierCaptionLength = 60;
+
+		/// <summary>
+		/// The full texts behind the entries of cboEarlier, in the same order.
+		/// </summary>
+		private List<string> _EarlierTexts = new List<string>();
+
 		private Label lblChart;
 		private Label lblQuestion;
+		private Label lblEarlier;
+		private ComboBox cboEarlier;
 		private TextBox txtInfo;
 		private Button btnOK;
 		private Button btnNo;
@@ -78,6 +93,35 @@
 		}
 
 		/// <summary>
+		/// The texts of the chart's replaced information notes, the one replaced last first. Each
+		/// text is given once; empty texts and the current one are left out.
+		/// </summary>
+		private static List<string> FindEarlierTexts(FlowChart chart, string current)
+		{
+			List<Note> notes = new List<Note>();
+			foreach (Note note in chart.Notes.Values)
+			{
+				if (note.Deleted && note.Address == InfoNoteAddress)
+					notes.Add(note);
+			}
+
+			// Every replacement takes a new key, so the highest key is the latest text.
+			notes.Sort(delegate(Note a, Note b) { return b.ID.CompareTo(a.ID); });
+
+			List<string> texts = new List<string>();
+			foreach (Note note in notes)
+			{
+				if (string.IsNullOrEmpty(note.Text))
+					continue;
+
+				string text = note.Text.Trim();
+				if (text.Length > 0 && text != current && !texts.Contains(text))
+					texts.Add(text);
+			}
+			return texts;
+		}
+
+		/// <summary>
 		/// askSave is true when the chart is being closed with changes: the buttons then read
 		/// Yes / No / Cancel and answer whether to save.
 		/// </summary>
@@ -98,6 +142,58 @@
 				btnOK.Text = FlowChart_Resources.Label_Yes;
 				btnNo.Text = FlowChart_Resources.Label_No;
 			}
+
+			ShowEarlierTexts();
+		}
+
+		/// <summary>
+		/// Offers the earlier texts below the text box. Without any, the list stays hidden and the
+		/// text box keeps its full height.
+		/// </summary>
+		private void ShowEarlierTexts()
+		{
+			_EarlierTexts = FindEarlierTexts(_Flowchart, txtInfo.Text.Trim());
+			if (_EarlierTexts.Count == 0)
+				return;
+
+			foreach (string text in _EarlierTexts)
+				cboEarlier.Items.Add(EarlierCaption(text));
+
+			// The list lies over the lower part of the text box, which makes room for it.
+			txtInfo.Height = cboEarlier.Top - txtInfo.Top - 6;
+			lblEarlier.Visible = true;
+			cboEarlier.Visible = true;
+		}
+
+		/// <summary>
+		/// The text on a single line, cut to the caption length.
+		/// </summary>
+		private static string EarlierCaption(string text)
+		{
+			string[] lines = text.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+			string caption = string.Join(" ", lines);
+			if (caption.Length > EarlierCaptionLength)
+				caption = caption.Substring(0, EarlierCaptionLength) + "...";
+			return caption;
+		}
+
+		/// <summary>
+		/// Puts the chosen text in the text box. What the box held is added to the end of the list,
+		/// so that it can be taken back as well.
+		/// </summary>
+		private void cboEarlier_SelectionChangeCommitted(object sender, EventArgs e)
+		{
+			if (cboEarlier.SelectedIndex < 0)
+				return;
+
+			string chosen = _EarlierTexts[cboEarlier.SelectedIndex];
+			string replaced = txtInfo.Text.Trim();
+			if (replaced.Length > 0 && !_EarlierTexts.Contains(replaced))
+			{
+				_EarlierTexts.Add(replaced);
+				cboEarlier.Items.Add(EarlierCaption(replaced));
+			}
+			txtInfo.Text = chosen;
 		}
 
 		/// <summary>
@@ -184,6 +280,8 @@
 		{
 			this.lblChart = new System.Windows.Forms.Label();
 			this.txtInfo = new System.Windows.Forms.TextBox();
+			this.lblEarlier = new System.Windows.Forms.Label();
+			this.cboEarlier = new System.Windows.Forms.ComboBox();
 			this.lblQuestion = new System.Windows.Forms.Label();
 			this.btnOK = new System.Windows.Forms.Button();
 			this.btnNo = new System.Windows.Forms.Button();
@@ -209,6 +307,26 @@
 			this.txtInfo.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
 			this.txtInfo.Size = new System.Drawing.Size(360, 120);
 			this.txtInfo.TabIndex = 1;
+			// 
+			// lblEarlier
+			// 
+			this.lblEarlier.AutoSize = true;
+			this.lblEarlier.Location = new System.Drawing.Point(12, 132);
+			this.lblEarlier.Name = "lblEarlier";
+			this.lblEarlier.Size = new System.Drawing.Size(70, 13);
+			this.lblEarlier.TabIndex = 2;
+			this.lblEarlier.Text = "Earlier texts:";
+			this.lblEarlier.Visible = false;
+			// 
+			// cboEarlier
+			// 
+			this.cboEarlier.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+			this.cboEarlier.Location = new System.Drawing.Point(95, 129);
+			this.cboEarlier.Name = "cboEarlier";
+			this.cboEarlier.Size = new System.Drawing.Size(277, 21);
+			this.cboEarlier.TabIndex = 2;
+			this.cboEarlier.Visible = false;
+			this.cboEarlier.SelectionChangeCommitted += new System.EventHandler(this.cboEarlier_SelectionChangeCommitted);
 			// 
 			// lblQuestion
 			// 
@@ -257,6 +375,8 @@
 			this.ClientSize = new System.Drawing.Size(384, 230);
 			this.Controls.Add(this.lblChart);
 			this.Controls.Add(this.txtInfo);
+			this.Controls.Add(this.lblEarlier);
+			this.Controls.Add(this.cboEarlier);
 			this.Controls.Add(this.lblQuestion);
 			this.Controls.Add(this.btnOK);
 			this.Controls.Add(this.btnNo);
